Stepping through pending couples on the comparison screen behaves as if the screen had just been opened. Each step puts another pulse on the move-in button on top of the one already running, and asks for the tutorial message again. The button also stays at whatever size it had reached when the screen closes, so the next pulse starts from there. Scrolling should only change the couple on display: one steady pulse, no repeated tutorial prompt, and the chosen bio tab kept as today. Closing the screen should return the button to its normal size. Opening the screen should otherwise work as before.

The root of this is that the screen has one path for two different events. Opening the screen and stepping to the next pending couple both go through PopulateNewCouple, which calls Populate, and both methods do work that belongs only to opening. The scroll methods know they are a special case, because they set keepCurrentSettings first, but that flag guards exactly one thing: the reset to tab 0. Everything else meant to happen once per opening happens again on every step.

The pulse is the more visible case. Populate ends by calling LeanTween.scale on the button's parent with a ping-pong loop, and nothing before that call cancels an earlier loop. The only cancel is in Hide. So after opening and scrolling three times there are four endless tweens on the same object, all writing its scale every frame.

They are not even identical tweens. LeanTween takes the start value from the object's scale when the tween begins, and only the target of 1.1 is fixed in our call. Suppose the parent rests at 1.0 and the player scrolls while it is at 1.08. The first tween swings between 1.0 and 1.1, the second between 1.08 and 1.1, and they are out of step. What the player sees is whichever writes last, probably a twitch or a much weaker pulse.

The same detail makes closing the screen leave a mark. Hide cancels the tween, and cancelling stops it where it is without putting the scale back. If the screen closes at 1.08, the parent stays at 1.08, and the next opening pulses between 1.08 and 1.1. With unlucky timing near the top of the swing, the pulse all but disappears, and no later opening brings the lost range back.

The tutorial prompts have the same cause. The block at the end of PopulateNewCouple asks Top for "#tutFirstCouple1" when no couple has moved in yet, or for "#tutRevealType1" when exactly two types are unlocked. Neither condition changes by scrolling, so each step asks for the same message again. Top may filter repeats, which I would have to check, but this screen should not depend on that.

The obvious small fix is to lean harder on keepCurrentSettings. It does not stretch well: Populate clears it before the pulse starts and long before the tutorial block runs, so I would have to copy it into a local or move the clearing to a later point, where a plain Populate call must still clear it too. A one-shot field that two methods have to read and reset in the right order is how this kind of slip comes about. I prefer to pass the fact along as an argument and drop the field.

So the bodies of the two public methods move into private ones, ShowCurrentCouple and ShowPendingCouple, each taking a bool named opening. Populate and PopulateNewCouple keep their names and signatures and pass true. The black book screen calls PopulateNewCouple, and the scene root calls both, so those calls still mean a fresh opening. The scroll methods call ShowPendingCouple with false. The tab reset is now tied to opening, which gives the same result as the old flag: tab 0 on opening, the current tab kept on a scroll.

For the pulse I considered simply cancelling and restarting it on each step. That would prevent stacking, but the button would snap back to its rest size at every press, which is a visible hitch in an animation that has nothing to do with the couple. Leaving the running tween alone while scrolling is both simpler and smoother. A scroll at 1.08 now changes nothing about the button; the single tween goes on between 1.0 and 1.1.

Starting the pulse still has to be safe on its own, because the scene root can call Populate or PopulateNewCouple and I cannot assume Hide always comes between two openings. StartMoveInPulse therefore stops any running pulse first. StopMoveInPulse cancels the tween and puts the scale back, and Hide uses the same method, so closing at 1.08 leaves the parent at 1.0 and the next opening has its full swing.

The rest scale needs a source. Hard-coding one would quietly override whatever the prefab has, so I read localScale the first time a pulse is about to start, before any pulse of ours has touched it, and keep it. A nullable Vector3 holds it, which also covers Hide running before the screen was ever populated: there is no remembered scale, so nothing is written. The cancel call itself is the one Hide already makes today.

One part of the tutorial block must not be tied to opening. When no couple has moved in, it also sets client and otherCharacter on the game state to the two characters of the couple. Other code probably reads these, perhaps to fill names into messages. Today they follow the displayed couple on every step, and I keep that, in the same order ahead of the message request. Only the request moves behind opening, into ShowOpeningTutorial with the same two conditions and texts.

ScrollCoupleUp and ScrollCoupleDown differ only in the sign of the step, and both have to change in the same way. I let them share a ScrollCouple method taking the step, with the same clamp. Pressing up at index 0 still clamps to 0 and shows that couple again, as it does now. The two public methods stay, since buttons in the scene are probably wired to them by name.

A few comments would become untrue and need to follow. The header describes the scroll methods as rerunning PopulateNewCouple with keepCurrentSettings set; the note on tab subscriptions says Populate runs on every scroll; the one in Hide points to the subscription in Populate. The subscription code itself stays as it is, since removing before adding is still what keeps a single handler per bar when the rendering runs again.

A test should open the screen with several pending couples, scroll a few times, and check that exactly one tween runs on the button's parent and that the tutorial message was requested once. With no couple moved in, it should also check that client and otherCharacter match the couple scrolled to. Then it should hide the screen mid-pulse and expect the original scale, and open it again to see the full range. Selecting a tab other than 0 before scrolling should show that the tab survives the step and resets on the next opening.

@@ -2,9 +2,11 @@
  * Shows a couple side by side for comparison and lets the player move a pending couple into a
  * house. Populate renders the current couple from game state, links the two bio tab bars so a tab
  * change on one side is mirrored on the other, and pulses the move-in button. PopulateNewCouple
- * sets the current couple and runs Populate, then adds the house check, the move-in label,
- * pending-couple scrolling and the tutorial prompts. The scroll methods rerun it with
- * keepCurrentSettings set, and Hide detaches the tab handlers and stops the pulse.
+ * sets the current couple and renders it the same way, then adds the house check, the move-in
+ * label, pending-couple scrolling and the tutorial prompts. The scroll methods only swap the
+ * displayed couple: the tab reset, the start of the pulse and the tutorial prompts belong to
+ * opening the screen. Hide detaches the tab handlers, stops the pulse and restores the button's
+ * scale.
  */
 using System;
 using UnityEngine;
@@ -53,13 +55,23 @@
 	private NewCouplesInfo			newCouplesInfo = new NewCouplesInfo();
 	private int						currentCoupleIndex;
 	/// <summary>
-	/// Set by the scroll methods so the next Populate skips the reset to tab 0, and Populate clears
-	/// it once used.
-	/// </summary>
-	private bool					keepCurrentSettings;
+	/// The scale of the move-in button's parent before any pulse touched it, or null until the
+	/// first pulse starts.
+	/// </summary>
+	private Vector3?				moveInPulseRestScale;
 	public GameObject backButton;
 
 	public void Populate ()
+	{
+		ShowCurrentCouple(true);
+	}
+
+	/// <summary>
+	/// Renders the current couple from game state. Opening is true when the screen is being opened
+	/// and false when the player scrolls to another couple, which keeps the selected tab and leaves
+	/// the running pulse alone.
+	/// </summary>
+	private void ShowCurrentCouple(bool opening)
 	{
 		SceneToolbox.SetActive(gameObject, true);
 		SceneToolbox.SetActive(newCoupleRT.gameObject, false);
@@ -82,38 +94,79 @@
 		bioLeft.Populate(couple.character1);
 		bioRight.Populate(couple.character2);
 		
-		// Removing before adding keeps one subscription per bar, even though Populate runs again
-		// on every scroll.
+		// Removing before adding keeps one subscription per bar, even though this method runs
+		// again on every scroll.
 		bioTabsLeft.TabChangedEvent -= OnBioTabChanged;
 		bioTabsRight.TabChangedEvent -= OnBioTabChanged;
 		bioTabsLeft.TabChangedEvent += OnBioTabChanged;
 		bioTabsRight.TabChangedEvent += OnBioTabChanged;
 
-		if (!keepCurrentSettings) { bioTabsLeft.ChangeTab(0, true); }
+		if (opening) { bioTabsLeft.ChangeTab(0, true); }
 
 		bioLeft.UpdateComparisonUI(couple.character1, couple.character2);
 		bioRight.UpdateComparisonUI(couple.character2, couple.character1);
 
-		// Hidden by default; PopulateNewCouple shows it again when more than one couple is
+		// Hidden by default; ShowPendingCouple shows it again when more than one couple is
 		// pending.
 		SceneToolbox.SetActive(scrollCoupleObject,false);
-		keepCurrentSettings = false;
 		
 		int totalCouplesMovedIn = GameWorld.GameState.stats.GetIntStatValue(StatStrings.totalCouplesMovedIn, null);
 		// The back button appears only after at least one couple has moved in, or when the debug
 		// skip flag is set.
 		SceneToolbox.SetActive(backButton, totalCouplesMovedIn > 0 || GameDebug.skipInitialStatup);
 		
-		// Pulses the button's parent toward 1.1 scale and back, 0.45 seconds each way, until Hide
-		// cancels the tween.
-		LTDescr scaleTween = LeanTween.scale(moveInButton.transform.parent.gameObject, new Vector3(1.1f, 1.1f, 1), 0.45f);
+		// The pulse lasts as long as the screen is open, so a scroll leaves the running one alone.
+		if (opening)
+			StartMoveInPulse();
+	}
+
+	/// <summary>
+	/// Pulses the move-in button's parent toward 1.1 scale and back, 0.45 seconds each way, until
+	/// StopMoveInPulse is called. A pulse that is still running is stopped first, so there is never
+	/// more than one and it always starts from the rest scale.
+	/// </summary>
+	private void StartMoveInPulse()
+	{
+		Transform pulseTransform = moveInButton.transform.parent;
+
+		// Read only once, before the first pulse has changed the scale.
+		if (!moveInPulseRestScale.HasValue)
+			moveInPulseRestScale = pulseTransform.localScale;
+
+		StopMoveInPulse();
+
+		LTDescr scaleTween = LeanTween.scale(pulseTransform.gameObject, new Vector3(1.1f, 1.1f, 1), 0.45f);
 		scaleTween.setLoopPingPong();
 	}
+
+	/// <summary>
+	/// Stops the pulse and puts the scale back, because cancelling a tween leaves the object at
+	/// whatever scale it had reached.
+	/// </summary>
+	private void StopMoveInPulse()
+	{
+		Transform pulseTransform = moveInButton.transform.parent;
+
+		LeanTween.cancel(pulseTransform.gameObject);
+
+		if (moveInPulseRestScale.HasValue)
+			pulseTransform.localScale = moveInPulseRestScale.Value;
+	}
 	
 	public void PopulateNewCouple(CharacterCouple couple)
 	{
+		ShowPendingCouple(couple, true);
+	}
+
+	/// <summary>
+	/// Makes the given couple current and renders it with the move-in and scroll controls. Opening
+	/// has the same meaning as in ShowCurrentCouple, and also decides whether the tutorial prompts
+	/// are shown.
+	/// </summary>
+	private void ShowPendingCouple(CharacterCouple couple, bool opening)
+	{
 		GameWorld.GameState.currentCouple = couple;
-		Populate();
+		ShowCurrentCouple(opening);
 		
 		SceneToolbox.SetActive(newCoupleRT.gameObject, true);
 		
@@ -177,8 +230,23 @@
 		int totalCouplesMovedIn = GameWorld.GameState.stats.GetIntStatValue(StatStrings.totalCouplesMovedIn, null);
 		if (totalCouplesMovedIn == 0)
 		{
+			// These follow the displayed couple, so they are set on a scroll as well.
 			GameWorld.GameState.client = couple.character1;
 			GameWorld.GameState.otherCharacter = couple.character2;
+		}
+
+		if (opening)
+			ShowOpeningTutorial(totalCouplesMovedIn);
+	}
+
+	/// <summary>
+	/// Shows the tutorial prompt that fits the player's progress, if there is one. Called once per
+	/// opening, not on every scroll.
+	/// </summary>
+	private void ShowOpeningTutorial(int totalCouplesMovedIn)
+	{
+		if (totalCouplesMovedIn == 0)
+		{
 			Top.Instance.ShowTutorialMessage("#tutFirstCouple1");
 		}
 		else if (GameWorld.GameState.player.progression.unlockedSterotypes.Count == 2)
@@ -206,34 +274,37 @@
 
 	public override void Hide()
 	{
-		// Unsubscribing here pairs with the += in Populate, so no handler stays attached while
-		// the screen is hidden.
+		// Unsubscribing here pairs with the += in ShowCurrentCouple, so no handler stays attached
+		// while the screen is hidden.
 		bioTabsLeft.TabChangedEvent -= OnBioTabChanged;
 		bioTabsRight.TabChangedEvent -= OnBioTabChanged;
 		
-		LeanTween.cancel(moveInButton.transform.parent.gameObject);
+		StopMoveInPulse();
 		
 		base.Hide();
 	}
 	
 	public void ScrollCoupleUp()
+	{
+		ScrollCouple(-1);
+	}
+	
+	public void ScrollCoupleDown()
+	{
+		ScrollCouple(1);
+	}
+
+	/// <summary>
+	/// Moves the given number of places through the pending list and shows the couple found there,
+	/// without repeating the work that belongs to opening the screen.
+	/// </summary>
+	private void ScrollCouple(int step)
 	{
 		// Clamping keeps the index inside the pending list, so pressing up on the first couple
 		// reloads that same couple.
-		currentCoupleIndex = Mathf.Clamp(currentCoupleIndex - 1, 0, GameWorld.GameState.pendingCouples.Count - 1);
-		
-		keepCurrentSettings = true;
-
-		PopulateNewCouple(GameWorld.GameState.pendingCouples[currentCoupleIndex]);
-	}
-	
-	public void ScrollCoupleDown()
-	{
-		currentCoupleIndex = Mathf.Clamp( currentCoupleIndex + 1, 0, GameWorld.GameState.pendingCouples.Count - 1);
-		
-		keepCurrentSettings = true;
-
-		PopulateNewCouple(GameWorld.GameState.pendingCouples[currentCoupleIndex]);
+		currentCoupleIndex = Mathf.Clamp(currentCoupleIndex + step, 0, GameWorld.GameState.pendingCouples.Count - 1);
+
+		ShowPendingCouple(GameWorld.GameState.pendingCouples[currentCoupleIndex], false);
 	}
 	
 	public void BackButtonClicked()
